A profile stud layer reports its own R-value from parallel paths alone. That is only the upper limit, and it overstates R whenever conductive flanges spread heat sideways, as steel C- and I-studs do. The layer view already treats the number as an average. Plain inhomogeneous and homogeneous layers cannot report a layer R at all.

Every layer type should be able to give the upper limit, the lower limit (isothermal planes) and their mean as its R-value, in the manner of the combined method. The existing R-value call should return that mean.

Today `ProfileStudLayer.CalculateRValue` lays a grid of 200 columns by 200 rows over one stud period, starting at `StartOffset`. It reads the conductivity of `SlotAt` at each cell centre and sums each column's resistance through the thickness. It then averages the columns' conductances and inverts the result. That is the parallel-paths model, and its doc comment says so. Parallel paths assume no heat moves sideways between columns. It is the upper limit of the layer's resistance. For a layer whose make-up changes through its thickness, a steel profile with flanges across the box being the obvious case, the real value sits well below it. The layer view stores the result in a variable named `rAvg`, so the program already treats this number as the mean of the two limits. It is not that mean.

There is a second gap. `InhomogeneousLayer` and `HomogeneousLayer` have no R method at all, although the sampling idea depends only on `SlotAt`, `Thickness` and the width over which the layer repeats. The only thing the profile method knows that the base class lacks is that repeat: `StartOffset` and `StudWidth + GapWidth`. I want that knowledge to be the one thing a subclass supplies. Everything else can live on `Layer`.

So `Layer` gains a protected virtual `RepeatInterval()` that returns the start and width of one repeat. The default is `(0, 1)`, because a layer that is the same everywhere repeats over any width. `InhomogeneousLayer` and `ProfileStudLayer` override it with `(StartOffset, StudWidth + GapWidth)`. It is a method and not a property on purpose. `Layer` is a `[JsonObject]` with public properties that are saved, and a method keeps the stored format exactly as it is without sprinkling more `[JsonIgnore]` attributes.

On top of that I add a private sampler that fills a `double[,]` of conductivities at the same cell centres the old loop used: x at `start + (i + 0.5) * width / SampleColumns` and y at `(j + 0.5) * Thickness / SampleRows`, both from the exterior face, read through `MaterialOrAir`. Boundary slots still count as still air, just as before. Two private helpers work from that array. The upper limit sums `dy / λ` down each column, adds `1 / r / SampleColumns` per column and inverts. The lower limit takes the arithmetic mean of λ across each row, which is the isothermal-plane conductivity of that slice, and sums `dy / mean` through the thickness. The public `CalculateUpperRValue`, `CalculateLowerRValue` and `CalculateRValue` sit on `Layer`. `CalculateRValue` samples once and averages the two limits, so the 40 000 `SlotAt` calls are not made twice.

I considered simply adding a second method next to the existing one in `ProfileStudLayer`. It would leave the two other layer types without an answer and would copy the grid loop again. Moving the method to the base class keeps `prof.CalculateRValue()` compiling exactly as the layer view calls it, now through inheritance. `ProfileStudLayer` drops its own copy, and the stale comment calling it parallel paths goes with it.

I also considered computing the limits exactly from interval boundaries and not by sampling. For `InhomogeneousLayer` that is easy. For the profile shapes, with rotation and flips going through `StudProfileHelper.IsProfileAt`, it would mean deriving every rectangle by hand for five profile types and four rotations. The sampler is already trusted by the mesh path, and the old method used it. Staying with it keeps the upper limit numerically identical to today's result: the sample points are the same, and `dy / λ` with `dy = Thickness / SampleRows` is the same arithmetic as the old `Thickness / rows / λ`.

The behaviour change for callers is deliberate and limited to one case. A profile stud layer's `CalculateRValue` now returns the mean of the upper and lower limits rather than the upper limit alone. Anyone who wants the old number can call `CalculateUpperRValue`. For layers that do not vary through their thickness, the change is invisible. For those, every row is the same, so the row mean equals the column average, and the two limits coincide up to rounding.

Take a plain inhomogeneous layer 0.1 m thick with studs 0.05 m wide of λ 0.13 and gaps 0.55 m of λ 0.04. The period is 0.6 m and each column is 0.003 m wide. Column centres below 0.05 fall in the stud, which gives 17 stud columns out of 200. The upper limit is 1 / (0.085 · 0.13 / 0.1 + 0.915 · 0.04 / 0.1), about 2.10 m²K/W. The lower limit is 0.1 / (0.085 · 0.13 + 0.915 · 0.04), the same 2.10. The mean is therefore unchanged, and this layer type now simply has an answer where it had none.

The profile case is where the limits part. Take an I-profile of steel (λ 50) in a 0.05 × 0.1 m box, with flanges 0.01 m and web 0.002 m, insulation of λ 0.04 as infill and base, and a gap of 0.55 m. Roughly one column passes through the web and has a resistance of 0.002. The other 16 box columns carry 0.02 m of steel and 0.08 m of insulation, about 2.0 each. The 183 gap columns have 2.5 each. The upper limit comes to about 0.34 m²K/W, which is what the method returns today. For the lower limit, the 40 flange rows have a mean λ of about 4.29 and the 160 web rows a mean of about 0.29, giving roughly 0.005 + 0.276, so about 0.28. The new `CalculateRValue` therefore gives about 0.31, where today it gives 0.34.

Edge cases follow from the arithmetic and need no guards that would change today's answers. With zero thickness, every column's r is 0, its conductance is infinite and the upper limit becomes 0, as it does today. Every row adds `0 / mean`, so the lower limit is 0 too. If `StudWidth + GapWidth` is zero, the sample width collapses to a point at `StartOffset`. `PositionInPeriod` then returns `double.MaxValue`, `SlotAt` answers the base slot, and both limits give the base material's R, which matches the old behaviour. A zero conductivity still yields an infinite resistance, as before. I am not adding a guard for it, because that would be an unrelated change.

The lower limit here applies the isothermal-plane idea within one layer only. The proper combined method would take the planes across all layers of the construction. That belongs to whatever assembles the construction, not to a single layer, so I keep this scoped to the layer's own R, and the doc comments say so.

Nothing else needs touching. `StudProfileHelper` and `SlotAt` keep their signatures. The solver, the mesh and the exporters only use `SlotAt` and the slots. The JSON shape of every layer stays the same because only methods and a private constant are added.

Tests should pin four things. First, `CalculateUpperRValue` on a profile layer equals what the old method returned for the same inputs. Second, for any layer, the lower limit never exceeds the upper limit. Third, for a homogeneous layer both limits equal `Thickness / λ` to within rounding, and for an inhomogeneous layer they equal each other. Fourth, for the steel I-profile above, `CalculateRValue` sits strictly between the two limits and near 0.31. A rotation case (R90) is worth including so that the lower limit sees the flanges running through the thickness.

@@ -59,6 +59,87 @@
         /// from its exterior face (both in m).
         /// </summary>
         public abstract MaterialSlot SlotAt(double x, double y);
+
+        /// <summary>
+        /// The number of sample columns across one repeat and rows through the thickness used by
+        /// the R-value limits.
+        /// </summary>
+        private const int SampleColumns = 200, SampleRows = 200;
+
+        /// <summary>
+        /// Where the layer's pattern starts across the width and how wide one repeat of it is
+        /// (both in m). A layer that is the same everywhere repeats over any width.
+        /// </summary>
+        protected virtual (double Start, double Width) RepeatInterval() => (0, 1);
+
+        /// <summary>
+        /// The conductivity (W/mK) at each cell of a grid over one repeat: columns across the
+        /// width, rows through the thickness from the exterior face, sampled at the cell centres.
+        /// </summary>
+        private double[,] SampleConductivities()
+        {
+            var (start, width) = RepeatInterval();
+            var lambda = new double[SampleColumns, SampleRows];
+            for (int i = 0; i < SampleColumns; i++)
+            {
+                double x = start + (i + 0.5) * width / SampleColumns;
+                for (int j = 0; j < SampleRows; j++)
+                    lambda[i, j] = SlotAt(x, (j + 0.5) * Thickness / SampleRows).MaterialOrAir.Conductivity;
+            }
+            return lambda;
+        }
+
+        private double UpperRValue(double[,] lambda)
+        {
+            double dy = Thickness / SampleRows;
+            double conductance = 0;
+            for (int i = 0; i < SampleColumns; i++)
+            {
+                double r = 0;
+                for (int j = 0; j < SampleRows; j++)
+                    r += dy / lambda[i, j];
+                conductance += 1.0 / r / SampleColumns;
+            }
+            return 1.0 / conductance;
+        }
+
+        private double LowerRValue(double[,] lambda)
+        {
+            double dy = Thickness / SampleRows;
+            double r = 0;
+            for (int j = 0; j < SampleRows; j++)
+            {
+                double mean = 0;
+                for (int i = 0; i < SampleColumns; i++)
+                    mean += lambda[i, j] / SampleColumns;
+                r += dy / mean;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The upper limit of the layer's own R (m²K/W) over one repeat: parallel paths through the
+        /// thickness, each path's resistance summed along it, the paths' conductances averaged.
+        /// </summary>
+        public double CalculateUpperRValue() => UpperRValue(SampleConductivities());
+
+        /// <summary>
+        /// The lower limit of the layer's own R (m²K/W) over one repeat: isothermal planes, each
+        /// slice across the width taking the mean conductivity of its cells, the slices' resistances
+        /// summed through the thickness.
+        /// </summary>
+        public double CalculateLowerRValue() => LowerRValue(SampleConductivities());
+
+        /// <summary>
+        /// The layer's own R (m²K/W): the mean of its upper and lower limits, as in the combined
+        /// method, applied within this layer only. Where the layer does not change through its
+        /// thickness both limits agree.
+        /// </summary>
+        public double CalculateRValue()
+        {
+            double[,] lambda = SampleConductivities();
+            return 0.5 * (UpperRValue(lambda) + LowerRValue(lambda));
+        }
 
         /// <summary>
         /// The position of x within its stud period (studs repeating every stud + gap from offset
@@ -105,6 +186,8 @@
 
         public override MaterialSlot SlotAt(double x, double y) =>
             PositionInPeriod(x, StartOffset, StudWidth, GapWidth) < StudWidth ? SecondarySlot : BaseSlot;
+
+        protected override (double Start, double Width) RepeatInterval() => (StartOffset, StudWidth + GapWidth);
     }
 
     public enum StudProfileType { I, L, C, O, T }
@@ -161,25 +244,7 @@
                 ? SecondarySlot : InfillSlot;
         }
 
-        /// <summary>
-        /// The layer's own R (m²K/W) over one stud period: parallel paths through the thickness, each
-        /// path's resistance summed along it.
-        /// </summary>
-        public double CalculateRValue()
-        {
-            const int columns = 200, rows = 200;
-            double period = StudWidth + GapWidth;
-            double conductance = 0;
-            for (int i = 0; i < columns; i++)
-            {
-                double x = StartOffset + (i + 0.5) * period / columns;
-                double r = 0;
-                for (int j = 0; j < rows; j++)
-                    r += Thickness / rows / SlotAt(x, (j + 0.5) * Thickness / rows).MaterialOrAir.Conductivity;
-                conductance += 1.0 / r / columns;
-            }
-            return 1.0 / conductance;
-        }
+        protected override (double Start, double Width) RepeatInterval() => (StartOffset, StudWidth + GapWidth);
     }
 
     /// <summary>
